In the store's skin tab, a row can end up showing the snake picture of a different skin than the one it is listing. If a row is reused for another skin while the earlier skin's sprites are still loading, the late sprites land on the new skin. Each row's picture must match the skin it currently lists, because players choose what to buy from that picture.

A skin row's picture is built from several independent loads: one for the head through `conf.Head`, and one per body slot through `FillSnakeBody`. Each completion callback captures `tempRef` and writes into `tempRef.SnakeImgs` as long as `sp` is valid. Nothing asks whether the row still belongs to the skin that started the load. The rows probably come from a looping list that hands the same object to different indexes while scrolling, and sprites probably arrive some time after the request when their bundle is not yet in memory. Under those conditions, the last load to finish decides the picture, not the last skin assigned.

Take a row bound to skin 3 and then, after a short scroll, to skin 7. If skin 7's head arrives first and skin 3's head second, the present callback writes both, so the row ends with skin 3's head and skin 3's head size. The same can happen to each body slot separately, which can even leave a mixed snake. With the new check, the row is recorded as 7 when skin 3's callback runs, 3 does not equal 7, and the sprite is ignored. When skin 7's callback runs, the ids match and the sprite is applied as it is today.

I record the skin id per row in a dictionary keyed by the row's `SkinTempRef`, and both callbacks compare against it. The id has to be written before the first load starts, since a load that is already cached may call back immediately and would otherwise be rejected. I compare skin ids rather than the `data` object because the skin entries are probably recreated whenever the lists are rebuilt, and a load started before such a rebuild is still right if the row shows the same skin. Row indexes would be weaker, because the same index could stand for another skin after a rebuild. Putting the id on the row component itself would work too, but it spreads store bookkeeping into another class.

Going from skin 3 to 7 and back to 3 stays correct: both rounds of skin 3 loads pass, and they carry the same sprites. Likewise, the server command handling calls `RefreshData` on the store, and a row rebound to its current skin simply accepts either load. I leave one thing alone: until the new sprites arrive, a reused row still shows its previous picture, and a failed load still changes nothing. The dictionary holds one entry per row object, so it should stay small if rows are reused.

A test should hold back the load callbacks, bind one row to two skins in turn, and release them in reverse order, checking the head sprite, the head size and every body slot. It should also cover a callback that fires synchronously, and the case of returning to the first skin.

@@ -213,9 +213,14 @@
                         App.RPC.Send(ServerGSCmdsCodes.BUYSKIN, conf.Id);
                     });
                 });
+                // Rows are reused, so the sprite loads below may finish after this row has moved on
+                // to another skin. The row's skin is recorded before any load starts, because a
+                // load may call back at once.
+                int skinId = data.SkinID;
+                _rowSkinIds[tempRef] = skinId;
                 ResLoader.LoadRes<Sprite>(conf.Head, resBundle, (Sprite sp) =>
                 {
-                    if (sp)
+                    if (sp && IsRowShowing(tempRef, skinId))
                     {
                         tempRef.SnakeImgs[0].sprite = sp;
                         // Scales the head from a 128-pixel source to 48 units, so a 256x128 sprite
@@ -239,7 +244,7 @@
                     {
                         spName = conf.Body[(k - 1 - conf.LoopIdx) % (conf.Body.Length - conf.LoopIdx) + conf.LoopIdx];
                     }
-                    FillSnakeBody(tempRef, k, spName, resBundle);
+                    FillSnakeBody(tempRef, skinId, k, spName, resBundle);
                 }
             };
         }
@@ -340,13 +345,28 @@
         #endregion
 
         /// <summary>
+        /// The skin each row object currently lists, written whenever a skin row is refreshed.
+        /// </summary>
+        private Dictionary<SkinTempRef, int> _rowSkinIds = new Dictionary<SkinTempRef, int>();
+
+        /// <summary>
+        /// True while the row still lists the given skin. Sprite callbacks check it so that a late
+        /// load does not overwrite the picture of the skin that has taken over the row.
+        /// </summary>
+        private bool IsRowShowing(SkinTempRef tempRef, int skinId)
+        {
+            int current;
+            return _rowSkinIds.TryGetValue(tempRef, out current) && current == skinId;
+        }
+
+        /// <summary>
         /// 为蛇身体填充精灵
         /// </summary>
-        private void FillSnakeBody(SkinTempRef tempRef, int idx, string spName, string bundleUrl)
+        private void FillSnakeBody(SkinTempRef tempRef, int skinId, int idx, string spName, string bundleUrl)
         {
             ResLoader.LoadRes<Sprite>(spName, bundleUrl, (Sprite sp) =>
             {
-                if (sp)
+                if (sp && IsRowShowing(tempRef, skinId))
                 {
                     tempRef.SnakeImgs[idx].sprite = sp;
                     // Rebuilding the layout applies the new body sprite without waiting for the
